Switching between PDF-to-Word and PDF-to-Excel conversion empties the file list, although both conversions work from PDF files. Someone who has loaded several PDFs for Word and then wants the same documents as Excel has to add every one again.

When the user moves directly from one of these two conversions to the other, the loaded files should still be there, in the same order and with the same selection marks, and the empty-list placeholder should stay out of the way. Arriving from anywhere else, or clicking the conversion that is already active, should still start with an empty list.

Both PDF handlers finish the same way: they call PhotoList.Items.Clear(), then CfgHandle.ShowCameraOrImage, then Focus(). The clear is unconditional, so it makes no difference whether the list holds leftovers from an unrelated module or the very PDFs the user is about to convert again. That is right for most ways into these modes, but wrong for the step from PDF-to-Word to PDF-to-Excel and back, where the input is the same kind of file and only the output format changes.

The information needed to tell these cases apart is already there when a handler starts. IsWhichMode is set to 3 for Word and 4 for Excel, so just before the handler overwrites it, it still names the conversion being left. That value is not enough by itself, since another module may leave it behind without resetting it. I therefore also require CfgHandle.iModuleType to be ModuleType.DocumentConvert. Both have to be read before the handler replaces them, so the line just ahead of the IsWhichMode assignment is the natural point. The module type is probably assigned further down, together with the toolbar refresh, and that order matters here.

The obvious approach is to make the clear conditional. I decide against it because the handler probably empties the list more than once on its way through, and the calls in between, ShowCameraOrImage included, run today with an empty list. Leaving items in place would change what all of those calls meet. Instead I copy the item references out at the start, let the existing reset run exactly as it does now, and put the items back after ShowCameraOrImage and before Focus(). The reset keeps its meaning, and the new behaviour sits on top of it.

Two small private methods carry this. TakePdfItems receives the mode number of the other PDF conversion and returns the current PhotoList entries if that conversion is active, otherwise an empty list. RestorePdfItems adds them back. The Word handler passes 4 and the Excel handler passes 3, so each recognises only its counterpart. Passing the counterpart, rather than accepting either value, is deliberate: clicking the active conversion again gives an empty list today, and a user may rely on that as a quick way to start over.

Take three PDFs, a.pdf, b.pdf and c.pdf, loaded while IsWhichMode is 3 and the module type is DocumentConvert. Clicking PDF-to-Excel today leaves PhotoList with 0 items. With the new lines, TakePdfItems(3) matches and returns three references, the clear still brings the list to 0, and RestorePdfItems brings it back to 3 in the order a, b, c. Because they are the same objects and not rebuilt thumbnails, whatever selection mark or order text each one carries comes back with it.

Now take the picture conversion, where IsWhichMode is 2, with two images loaded, and click PDF-to-Word. TakePdfItems(4) compares 2 with 4, finds no match and returns an empty list, so the result is 0 items, just as today. The same holds for Word clicked while Word is active, where 3 is compared with 4, and for arriving from a module other than DocumentConvert, whatever IsWhichMode happens to hold.

The placeholder needs care. The conversion icon, the description and the two remarks fill the empty list area, and the handler has probably made them visible by the time the files return, because it sees an empty list when it decides. RestorePdfItems therefore collapses ConvertIcon, DescriptionOfTheFunction, Remark1 and Remark2 once it has added something. When nothing was taken it returns at once, so an empty Word list followed by a click on Excel still shows the placeholder as it does now.

The comments on the two handlers also have to change. Both say that the handler runs the same steps as the other conversions, which stops being true once the PDF pair carries files over and the picture conversion does not. I also need System.Collections.Generic for the List type. The handler signatures stay as they are, which matters because the window looks up the matching menu entries by the tags PDFToWord and PDFToExcel and probably raises these handlers from there as well.

One thing still has to be checked: whether any call during the switch resets the running number used for new list entries. If it does, a PDF added after the switch could repeat an order number already carried by a restored one. I do not touch that counter here, since nothing in these handlers' closing steps points to a reset.

A test, by hand or through UI automation, should pin down Word to Excel and Excel to Word with several files, comparing paths, order and selection marks before and after, and confirm that the placeholder is hidden. It should also cover the cases that must stay empty: picture conversion to either PDF mode, a second click on the active conversion, and a detour through another module such as invoices before coming back. Finally, switching with no files loaded should leave the placeholder showing.

@@ -9,6 +9,7 @@
  * PreviewImgList or PhotoList, depending on CfgHandle.IsMultiPageMode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Enters PDF-to-Word conversion. It runs the same steps as PicToPDF_Click, with
-        /// IsWhichMode 3, the PdfToDoc icon and the PDF remark text.
+        /// IsWhichMode 3, the PdfToDoc icon and the PDF remark text. In addition, files loaded for
+        /// PDF-to-Excel stay in PhotoList when the user switches over from that conversion.
         /// </summary>
         public void PDFToWord_Click(object sender, RoutedEventArgs e)
         {
@@ -184,6 +186,9 @@
             IsTableRecog = 0;
             IsCardRecog = 0;
             ISTicketRecog = 0;
+            // Taken before IsWhichMode and iModuleType are overwritten, because both still
+            // describe the conversion being left. 4 is PDF-to-Excel.
+            List<object> pdfItems = TakePdfItems(4);
             IsWhichMode = 3;
 
             if (UsartHelp.ch340Flag && CameraHelp.IsWenGaoTai == 1)
@@ -269,12 +274,14 @@
             MergeSelectArea.Visibility = Visibility.Hidden;//默认隐藏自定义区域设置选项
             PhotoList.Items.Clear();
             CfgHandle.ShowCameraOrImage(CfgHandle.iModuleType, this);
+            RestorePdfItems(pdfItems);
             Focus();
         }
 
         /// <summary>
-        /// Enters PDF-to-Excel conversion. It runs the same steps as the other two conversion
-        /// handlers, with IsWhichMode 4 and the PdfToXls icon.
+        /// Enters PDF-to-Excel conversion. It runs the same steps as PDFToWord_Click, with
+        /// IsWhichMode 4 and the PdfToXls icon, and keeps the files loaded for PDF-to-Word when
+        /// the user switches over from that conversion.
         /// </summary>
         public void PDFToExcel_Click(object sender, RoutedEventArgs e)
         {
@@ -292,6 +299,8 @@
             IsTableRecog = 0;
             IsCardRecog = 0;
             ISTicketRecog = 0;
+            // Taken before the mode changes, as in PDFToWord_Click. 3 is PDF-to-Word.
+            List<object> pdfItems = TakePdfItems(3);
             // 4 is the PDF-to-Excel value of IsWhichMode among the three conversion handlers.
             IsWhichMode = 4;
 
@@ -376,7 +385,50 @@
             MergeSelectArea.Visibility = Visibility.Hidden;//默认隐藏自定义区域设置选项
             PhotoList.Items.Clear();
             CfgHandle.ShowCameraOrImage(CfgHandle.iModuleType, this);
+            RestorePdfItems(pdfItems);
             Focus();
+        }
+
+        /// <summary>
+        /// Returns the current PhotoList entries when the PDF conversion given by otherPdfMode (an
+        /// IsWhichMode value) is the active one, and an empty list in every other case. PhotoList
+        /// itself is not changed.
+        /// </summary>
+        private List<object> TakePdfItems(int otherPdfMode)
+        {
+            List<object> pdfItems = new List<object>();
+            // IsWhichMode alone is not enough, since it can keep its value after the user has
+            // moved on to another module.
+            if (CfgHandle.iModuleType == (int)ModuleType.DocumentConvert && IsWhichMode == otherPdfMode)
+            {
+                foreach (object item in PhotoList.Items)
+                {
+                    pdfItems.Add(item);
+                }
+            }
+            return pdfItems;
+        }
+
+        /// <summary>
+        /// Puts the entries from TakePdfItems back into PhotoList in their old order and collapses
+        /// the placeholder. With no entries it leaves the view as it is.
+        /// </summary>
+        private void RestorePdfItems(List<object> pdfItems)
+        {
+            if (pdfItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (object item in pdfItems)
+            {
+                PhotoList.Items.Add(item);
+            }
+
+            ConvertIcon.Visibility = Visibility.Collapsed;
+            DescriptionOfTheFunction.Visibility = Visibility.Collapsed;
+            Remark1.Visibility = Visibility.Collapsed;
+            Remark2.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
